When the event factory turns an analytics call into JSON, it leaves no trace of what it did. Whitespace-only values for p1, p2, p5 or custom data are silently dropped. The stored rtzo value can differ from the clock's real offset during daylight saving, and nothing flags this. The finished event line is never shown, so a developer cannot see what is queued. When the group id is missing, the failure names a parameter "groupdId" that does not exist. Debug builds should report these cases, and the failure should name the right parameter.

The factory has two CreateEvent overloads and a protected CreateEventData. The short overload samples the network flags, takes the clock and reads TimeZoneInfo.Local.BaseUtcOffset. It then delegates to the full overload, which serialises the JObject from CreateEventData into one line of JSON. CreateEventData asserts the two ids and then writes the fixed keys. Each optional string goes in only when string.IsNullOrWhiteSpace is false, and each optional number only when it is not null. None of these steps reports anything, so a developer chasing a missing field or an odd offset in the stored data has nothing to go on.

The first gap is the optional strings. A caller that passes "  " for param1 gets exactly the same JSON as one that passes null. The key p1 is absent and nothing else happens. A null value means "not supplied", but a whitespace value usually means the caller built the string wrongly. That deserves a trace, so I add an else-if branch after each of the four text checks (p1, p2, p5 and data). The branch fires only when the value is non-null, which means it is whitespace, and it calls one small private static helper. The helper prints the group and event ids, the key and the length of the dropped value. It does not print the value itself, because that is blank anyway. The numeric fields p3, p4 and res only skip on null, so there is no surprising drop to report there.

The second gap is the time-zone offset. The comment already warns that BaseUtcOffset ignores daylight saving. In the short overload I also compute TimeZoneInfo.Local.GetUtcOffset(DateTime.Now) and write a debug line when it differs from the base value. Take a zone at UTC+1 in summer under daylight saving: rtzo is still 3600000, the current offset is 7200000, and the new line states both numbers. I keep the stored value exactly as it is. Switching rtzo to the current offset would change what the backend receives and how older rows compare, and that is not a diagnostics change. The check sits only in the short overload. The full overload receives an offset from its caller and has nothing to compare it with. The test subclass that passes 3600000 straight to the full overload is therefore unaffected.

Third, the full CreateEvent writes one debug line after building the BigQueryEvent. The line gives the group and event ids, the length of Data and Data itself, so the queued payload can be read in the output window. Logging here, rather than inside CreateEventData, means the serialised text is the very string that gets stored. It also means subclasses that override CreateEventData are covered.

Fourth, the id checks. Assert.HasText(groupId, "groupdId") passes a misspelt name, so a failure points at a parameter that does not exist. I correct it to "groupId", which is the one text change a caller could notice. Before the asserts I also log when either id is null or whitespace, with both ids, the session id and the timestamp. Assert.HasText probably treats blank text the same way, but that still has to be checked. Null ids go through a tiny Describe helper so they print as <null> rather than as the empty string that string.Format would produce.

I use System.Diagnostics.Debug.WriteLine, fully qualified. It comes from the standard library and adds no dependency, and because it is conditional on DEBUG, release builds pay nothing. I deliberately do not add a using directive, because a type named Debug under one of the Renrebex namespaces would make that ambiguous. I extend the comment above the asserts so it says that whitespace-only strings are traced as well as dropped.

Nothing about the JSON changes. Keys, order and omission rules stay exactly as they are, and BigQueryTracker gets the same BigQueryEvent for the same arguments. The only caller-visible difference is the parameter name carried by the assertion failure for a blank group id.

A test should pin that a whitespace param1 still leaves p1 out of Data, and that a null groupId raises the assertion naming "groupId". It should also confirm that the full overload with a fixed offset of 3600000 produces the same Data string as before.

@@ -31,6 +31,10 @@
 			long timestamp = TimeUtils.CurrentTimeMillis;
 			// BaseUtcOffset ignores daylight saving, so a zone at UTC+1 gives 3600000 all year.
 			int timeZoneOffset = (int)TimeZoneInfo.Local.BaseUtcOffset.TotalMilliseconds;
+			int currentOffset = (int)TimeZoneInfo.Local.GetUtcOffset (DateTime.Now).TotalMilliseconds;
+			if (currentOffset != timeZoneOffset) {
+				System.Diagnostics.Debug.WriteLine (string.Format ("BigQueryEventFactory: rtzo {0} is the base offset; the current offset is {1} because daylight saving or an adjustment rule is in effect.", timeZoneOffset, currentOffset));
+			}
 
 			return CreateEvent (network, rooted, pushedGrid, timestamp, timeZoneOffset, sessionId, elapsedTime, groupId, eventId, param1, param2, param3, param4, param5, customData);
 		}
@@ -44,6 +48,8 @@
 				Data = json.ToString(Formatting.None)
 			};
 
+			System.Diagnostics.Debug.WriteLine (string.Format ("BigQueryEventFactory: created {0}/{1} ({2} chars): {3}", groupId, eventId, bqe.Data.Length, bqe.Data));
+
 			return bqe;
 		}
 
@@ -52,8 +58,12 @@
 		{
 			// Group and event ids are checked before any field is written. The optional fields
 			// below are added only when present, so null or whitespace strings and null numbers
-			// leave their key out of the JSON.
-			Assert.HasText (groupId, "groupdId");
+			// leave their key out of the JSON. Whitespace-only strings are dropped too, but traced
+			// in debug builds, as are blank ids before the asserts fail.
+			if (string.IsNullOrWhiteSpace (groupId) || string.IsNullOrWhiteSpace (eventId)) {
+				System.Diagnostics.Debug.WriteLine (string.Format ("BigQueryEventFactory: blank id in event with groupId {0} and eventId {1} (sid {2}, rts {3}).", Describe (groupId), Describe (eventId), sessionId, timestamp));
+			}
+			Assert.HasText (groupId, "groupId");
 			Assert.HasText (eventId, "eventId");
 
 			JObject json = new JObject ();
@@ -71,9 +81,13 @@
 			json ["eid"] = eventId;
 			if (!string.IsNullOrWhiteSpace (param1)) {
 				json ["p1"] = param1;
+			} else if (param1 != null) {
+				TraceDroppedField ("p1", param1, groupId, eventId);
 			}
 			if (!string.IsNullOrWhiteSpace (param2)) {
 				json ["p2"] = param2;
+			} else if (param2 != null) {
+				TraceDroppedField ("p2", param2, groupId, eventId);
 			}
 			if (param3 != null) {
 				json ["p3"] = param3;
@@ -83,14 +97,28 @@
 			}
 			if (!string.IsNullOrWhiteSpace (param5)) {
 				json ["p5"] = param5;
+			} else if (param5 != null) {
+				TraceDroppedField ("p5", param5, groupId, eventId);
 			}
 			if (!string.IsNullOrWhiteSpace (customData)) {
 				json["data"] = customData;
+			} else if (customData != null) {
+				TraceDroppedField ("data", customData, groupId, eventId);
 			}
 
 			return json;
 		}
 
+		private static void TraceDroppedField (string key, string value, string groupId, string eventId)
+		{
+			System.Diagnostics.Debug.WriteLine (string.Format ("BigQueryEventFactory: {0}/{1} drops {2} because its value is whitespace only ({3} chars).", groupId, eventId, key, value.Length));
+		}
+
+		private static string Describe (string value)
+		{
+			return value == null ? "<null>" : "\"" + value + "\"";
+		}
+
 	}
 
 }
